Os2Table treats every table from version 2 upwards alike, so a version 5 table loses its two trailing optical size values. The values are never read, and WriteTo emits a table that says version 5 but ends too early. NormalizeSelection can also lower such a table to version 4.

Read and write the design size range from version 5 on, and let NormalizeSelection keep versions above 4 as they are. Callers should also be able to get the range in points, ask whether a point size falls inside it, and learn how far outside it lies, so that the best optical cut can be chosen. Tables below version 5 must read and write as before.

The constructor of Os2Table reads the table in a fixed order, and its last read is MaxContext. Its summary says that version 2 or higher adds XHeight through MaxContext, so versions 2, 3, 4 and 5 are all handled as one layout. That holds up to version 4. Version 5 of the OS/2 table appends two more unsigned 16-bit values, the lower and upper optical point size, and nothing here reads them.

The writing side has the same gap. WriteTo finishes with DefaultChar, BreakChar and MaxContext and has no later branch. A table that arrives as version 5 therefore goes out without its last two values, four bytes in total. A consumer that trusts the version number will look for those four bytes and find either the end of the table or unrelated data.

NormalizeSelection is the third place that matters. When FsSelection has a bit above bit 5 and the version is greater than 1, it assigns 4 to Version without looking at the current value. For versions 2 and 3 that raises the number. For version 5 it lowers it, although the comment says that later versions are raised. If I only taught the constructor and WriteTo about version 5, this assignment would still make the two values disappear before writing.

So the first part of the work is symmetric. Both directions get one more nested gate after MaxContext, expressed as Version <= 4 and negated, in the manner of the version checks this class already uses. Nesting is right because a table above version 4 has also passed the earlier gates. The lower value comes first and the upper second, on both sides. I use emrf for reading and aonp for writing, because these are the calls that already carry MaxContext, which is also a ushort.

In NormalizeSelection I turn the plain else into a check for versions below 4. Versions 2 and 3 still become 4, version 4 stays 4, and version 5 now stays 5. The branch for versions 0 and 1, which masks FsSelection with 63, is untouched. Raising everything to 5 instead would be wrong, because it would make version 2 to 4 tables claim an optical range that their font never declared.

Take a version 5 table whose trailing values are 160 and 280 and whose FsSelection is 0x00C0. Under the present lines the constructor stops at MaxContext, NormalizeSelection sets Version to 4, and WriteTo emits a version 4 table with no trace of 160 or 280. If NormalizeSelection is not called, the output says version 5 but still ends at MaxContext. Under the new lines both values are read, Version stays 5 with FsSelection unchanged, and WriteTo ends with 160 followed by 280.

The stored unit is a twentieth of a point, so 160 and 280 mean 8 and 14 points. I do not want each caller to know that factor, or to know that an upper value of 65535 means no upper limit. The raw fields therefore stay as they are in the table, which keeps the round trip exact, and the point values come from GetLowerOpticalSize and GetUpperOpticalSize. Converting to double at read time would be tempting, but then WriteTo would have to convert back and round.

Tables below version 5 need a sensible answer too. I give UpperOpticalPointSize a default of 65535 and leave LowerOpticalPointSize at 0, following the rule in the constructor summary that unread fields keep their defaults. That pair covers every size, and HasOpticalSizeRange reports false for it, so a font that declares nothing looks the same as one that explicitly declares the full range. With a default of 0 for the upper field, an old font would seem to have an empty range, and code that raised Version to 5 by hand would write that empty range out.

A malformed version 5 table may hold a lower value that is equal to or greater than the upper one, for example 280 and 160. I do not throw for that, because such a font loads today and its glyphs are usable. HasOpticalSizeRange returns false, the getters return 0 and positive infinity, and the raw fields still hold 280 and 160, so WriteTo puts back what was read.

The lower bound belongs to the range and the upper bound does not. That lets two cuts share a boundary without both claiming it. With the range 160 to 280, IsDesignedForSize returns true for 8 and for 13.5, and false for 14 and for 7.9. A neighbouring cut that starts at 280 returns true for 14. I compare in points rather than converting the requested size to twentieths, so a fractional size is not rounded across a boundary.

A yes or no answer is not enough when no installed cut covers the requested size, so GetOpticalSizeDistance returns how many points lie between the size and the nearest bound. For the 8 to 14 point range it gives 2 for size 6, 6 for size 20 and 0 for size 10. It also gives 0 for size 14, although 14 is outside the range, because the size touches the bound. A caller should therefore ask IsDesignedForSize first and use the distance only to rank the rest, and I state this in the method's comment.

I keep the selection itself out of this class. Os2Table describes one face and has no list of sibling faces to compare, so picking a cut belongs to whatever code looks up fonts. Nothing about existing font choice changes by itself; the new answers are there for that code to use.

One risk remains on input. A file that says version 5 but really ends at MaxContext loads today, since nothing reads further. With the new gate the two additional reads run past the end of that table. What happens then depends on BinaryDataReader and on whether it covers the table alone or the whole font file, and this still has to be checked. Such a file contradicts its own version number, and files written earlier through this class from version 5 fonts may probably be among them, so it is worth trying one.

Tests should pin the round trip first: a version 5 table with 160 and 280 must come back byte for byte, and version 0, 1, 2 and 4 tables must produce the same bytes as they do now. NormalizeSelection needs one case each for versions 1, 3, 4 and 5 with bit 7 set, expecting versions 1, 4, 4 and 5. For the queries, the useful inputs are the two boundaries of the range, an upper value of 65535 with a lower value of 280, the full range, a reversed pair and a version 4 table.

@@ -2,7 +2,8 @@
  * Declares several unrelated internal types that share only this file. FontDescriptor is an
  * immutable record of a font's family node, size, weight flag, dimensions and name. Os2Table reads
  * an OS/2 font metrics table field by field from a BinaryDataReader and writes it back in the same
- * order, and both directions use the same version gates. GeometryFactory configures its base class
+ * order, and both directions use the same version gates. It also tells which point sizes the face
+ * is designed for, when the table declares them. GeometryFactory configures its base class
  * with fixed constants and packs point coordinates into flat word arrays. PairedWrapper holds an
  * ASN.1 pair of an algorithm identifier and optional parameters, and DER-encodes it back out. The
  * remaining types are thin constructors over base classes and a marker attribute.
@@ -68,9 +69,10 @@
 {
     /// <summary>
     /// The reads must stay in this exact order because each call advances the reader. Version 0
-    /// stops after WinDescent, version 1 adds the two code-page words, and version 2 or higher adds
-    /// XHeight through MaxContext. Fields that are not read keep their defaults, so CodePageRanges
-    /// stays CodePageSet.cabq for version 0.
+    /// stops after WinDescent, version 1 adds the two code-page words, version 2 or higher adds
+    /// XHeight through MaxContext, and version 5 or higher adds the two optical point sizes. Fields
+    /// that are not read keep their defaults, so CodePageRanges stays CodePageSet.cabq for version
+    /// 0, and the optical point sizes stay 0 and 65535, which cover every size, below version 5.
     /// </summary>
     internal Os2Table(BinaryDataReader reader)
     {
@@ -126,6 +128,14 @@
                 this.DefaultChar = reader.emrf();
                 this.BreakChar = reader.emrf();
                 this.MaxContext = reader.emrf();
+                bool isBeforeOpticalSizes = this.Version <= 4;
+                if (!isBeforeOpticalSizes)
+                {
+                    // Kept in the stored unit, twentieths of a point, so WriteTo can put back
+                    // exactly what was read.
+                    this.LowerOpticalPointSize = reader.emrf();
+                    this.UpperOpticalPointSize = reader.emrf();
+                }
             }
         }
     }
@@ -161,6 +171,64 @@
         // Italic.
         int style = 0 | (((this.FsSelection & 1) != 0) ? 2 : 0) | (((this.FsSelection & 2) != 0) ? 4 : 0) | (((this.FsSelection & 16) != 0) ? 8 : 0) | (((this.FsSelection & 32) != 0) ? 1 : 0);
         return (FontStyle)style;
+    }
+
+    /// <summary>
+    /// Tells whether the table limits the sizes the face is designed for. The pair 0 and 65535
+    /// covers every size and so counts as no range; tables below version 5 keep that pair. An empty
+    /// or reversed pair is malformed and is treated as no range too.
+    /// </summary>
+    internal bool HasOpticalSizeRange()
+    {
+        bool coversAllSizes = this.LowerOpticalPointSize == 0 && this.UpperOpticalPointSize == NoUpperOpticalSize;
+        return !coversAllSizes && this.LowerOpticalPointSize < this.UpperOpticalPointSize;
+    }
+
+    /// <summary>
+    /// The smallest size, in points, that the face is designed for, or 0 without a range.
+    /// </summary>
+    internal double GetLowerOpticalSize()
+    {
+        return this.HasOpticalSizeRange() ? (this.LowerOpticalPointSize / OpticalUnitsPerPoint) : 0.0;
+    }
+
+    /// <summary>
+    /// The size, in points, at which the design range ends. It is positive infinity without a range
+    /// and when the table sets no upper limit.
+    /// </summary>
+    internal double GetUpperOpticalSize()
+    {
+        bool isUnlimited = !this.HasOpticalSizeRange() || this.UpperOpticalPointSize == NoUpperOpticalSize;
+        return isUnlimited ? double.PositiveInfinity : (this.UpperOpticalPointSize / OpticalUnitsPerPoint);
+    }
+
+    internal bool IsDesignedForSize(double pointSize)
+    {
+        // The lower bound belongs to the range and the upper bound does not, so two cuts that share
+        // a boundary never both claim it. For example, the stored pair 160 and 280 accepts 8 points
+        // but not 14.
+        return pointSize >= this.GetLowerOpticalSize() && pointSize < this.GetUpperOpticalSize();
+    }
+
+    /// <summary>
+    /// Returns how many points lie between the given size and the nearest bound of the design range,
+    /// or 0 inside the range. A size equal to the upper bound also gives 0 although it is outside,
+    /// so callers should ask IsDesignedForSize first and use the distance to rank the other faces.
+    /// </summary>
+    internal double GetOpticalSizeDistance(double pointSize)
+    {
+        double lower = this.GetLowerOpticalSize();
+        double upper = this.GetUpperOpticalSize();
+        double distance = 0.0;
+        if (pointSize < lower)
+        {
+            distance = lower - pointSize;
+        }
+        else if (pointSize > upper)
+        {
+            distance = pointSize - upper;
+        }
+        return distance;
     }
 
     internal override void WriteTo(BinaryWriter2 writer)
@@ -211,6 +279,12 @@
                 writer.aonp(this.DefaultChar);
                 writer.aonp(this.BreakChar);
                 writer.aonp(this.MaxContext);
+                bool isBeforeOpticalSizes = this.Version <= 4;
+                if (!isBeforeOpticalSizes)
+                {
+                    writer.aonp(this.LowerOpticalPointSize);
+                    writer.aonp(this.UpperOpticalPointSize);
+                }
             }
         }
     }
@@ -223,14 +297,15 @@
         if (!hasExtendedBits)
         {
             // For versions 0 and 1, any bits from 6 up are cleared. For example, 0x0060 becomes
-            // 0x0020. Later versions keep the bits and are raised to Version 4, which changes the
-            // layout WriteTo emits.
+            // 0x0020. Later versions keep the bits, and versions 2 and 3 are raised to Version 4,
+            // which has the same layout in WriteTo. Versions above 4 are not lowered, because
+            // WriteTo would then drop their optical point sizes.
             bool isOldVersion = this.Version <= 1;
             if (isOldVersion)
             {
                 this.FsSelection &= 63;
             }
-            else
+            else if (this.Version < 4)
             {
                 this.Version = 4;
             }
@@ -302,6 +377,21 @@
     internal ushort BreakChar;
 
     internal ushort MaxContext;
+
+    /// <summary>
+    /// Start of the design size range in twentieths of a point, as stored in the table.
+    /// </summary>
+    internal ushort LowerOpticalPointSize;
+
+    /// <summary>
+    /// End of the design size range in twentieths of a point, as stored in the table. The default
+    /// means that there is no upper limit.
+    /// </summary>
+    internal ushort UpperOpticalPointSize = NoUpperOpticalSize;
+
+    private const ushort NoUpperOpticalSize = 65535;
+
+    private const double OpticalUnitsPerPoint = 20.0;
 }
 
 internal sealed class GeometryFactory : BinaryCurveBase
